When the provider's own schema metadata is faulty, GetSchema can blame the caller: a collection defined twice is reported as unsupported, and a wrong restriction count can read as too many restrictions passed. Report such faults as definition errors, so maintainers look in the right place.

The lookup selects the rows for the requested collection and throws NotSupportedException with "Unsupported collection name." whenever the count differs from 1. That merges two situations. Zero rows means the caller asked for something that does not exist. Two rows means the metadata defines the collection twice, and the name is perfectly good. The restriction checks have a related problem of order: the caller's array is measured against NumberOfRestrictions before anything confirms that this number agrees with the Restrictions table.

Take a collection with two rows for "Tables". Today the caller gets "Unsupported collection name."; afterwards it gets an InvalidOperationException saying "Incorrect collection definition.". Now take one row declaring 2 restrictions while the Restrictions table lists 3, and a caller passing 3. Today 3 > 2 fires first and says the number of specified restrictionValues is not valid. With the definition checked first, 3 != 2 yields "Incorrect restriction definition.", which is the actual fault.

I follow the convention already here, where a bad definition is an InvalidOperationException with a short "Incorrect ... definition." text, rather than bringing in another exception type. Picking the first of several matching rows would be more lenient, but it would hide the mistake and might use the wrong population settings. For the restrictions, swapping the two checks is enough; neither condition needs to change.

With consistent metadata nothing moves: one matching row passes both count checks, an unknown name still gets NotSupportedException, and too many restrictions still get the same message. Null or shorter restriction arrays are still accepted. The connection passes its collection name and restriction values straight in, so its callers would notice a different exception type only for a duplicated definition. Tests should pin down the unknown name and the surplus restriction against good metadata. The two faulty cases need deliberately broken metadata, and since it is read from an embedded resource, that probably takes a specially prepared build.

@@ -96,25 +96,31 @@
 			// name containing a quote breaks the filter expression.
 			DataRow[] requestedCollectionRow = metaDataCollection.Tables[ DbMetaDataCollectionNames.MetaDataCollections ].Select( action );
 
-			// Zero matches and more than one match are both reported as an unsupported collection.
-			if ( requestedCollectionRow.Length != 1 )
+			// More than one match is a fault in the metadata, not in the requested name.
+			if ( requestedCollectionRow.Length > 1 )
+			{
+				throw new InvalidOperationException( "Incorrect collection definition." );
+			}
+
+			if ( requestedCollectionRow.Length == 0 )
 			{
 				throw new NotSupportedException( "Unsupported collection name." );
 			}
 
-			// Passing fewer restrictions than the collection allows is accepted; only passing too
-			// many is rejected.
-			if ( restrictions != null && restrictions.Length > ( Int32 ) requestedCollectionRow[ 0 ][ "NumberOfRestrictions" ] )
-			{
-				throw new InvalidOperationException( "The number of specified restrictionValues is not valid." );
-			}
-
+			// The definition is verified before the caller's restrictions are counted against it.
 			// This checks that the Restrictions table in the XML lists exactly as many rows for
 			// the collection as NumberOfRestrictions declares.
 			if ( metaDataCollection.Tables[ DbMetaDataCollectionNames.Restrictions ].Select( action ).Length !=
 				 ( Int32 ) requestedCollectionRow[ 0 ][ "NumberOfRestrictions" ] )
 			{
 				throw new InvalidOperationException( "Incorrect restriction definition." );
+			}
+
+			// Passing fewer restrictions than the collection allows is accepted; only passing too
+			// many is rejected.
+			if ( restrictions != null && restrictions.Length > ( Int32 ) requestedCollectionRow[ 0 ][ "NumberOfRestrictions" ] )
+			{
+				throw new InvalidOperationException( "The number of specified restrictionValues is not valid." );
 			}
 
 			// Process the population
